The settings panel has one switch for music and one for sound effects, but no single control for silence. A player who wants the game quiet has to flip both, then remember which were on to get the old mix back. Please add one overall sound switch: off silences music and effects together, and on brings back the last mix that had any sound while this panel exists, or both if there was none. All three switches should always agree with the actual audio settings. Panels whose layout lacks the new switch must keep working as now.

Today the panel treats audio as two unrelated settings. SwitchMusic writes the incoming value to EnableBGM and stops there, and SwitchSFX does the same for EnableSfx before going on to branch on whether it was switched off. Start copies both flags into MusicSwitcher and SFXSwitcher, each behind a null check. Nothing joins the two, so going quiet takes two actions, and the mix the player had before survives only in the player's memory.

The need is therefore a third switch with a clear meaning. I define it as on while either music or effects are enabled, and off only when both are disabled. The alternative, on only when both are enabled, would show a player who listens to music without effects an overall switch that is off while sound is playing, which is misleading. With the either-or meaning, switching it off always produces silence and switching it on always produces some sound.

Restoring needs a memory of the mix. I could record it only at the moment the overall switch is turned off, but that goes stale. A player could silence everything with music remembered, then switch effects on by hand and off again, and the overall switch would bring back music they had moved away from. Recording the pair every time the settings are read with at least one of them on avoids that: the memory is always the last audible combination, however silence was reached. That is what m_LastMusicOn and m_LastSfxOn hold, updated in RefreshAllSoundSwitcher.

Both fields begin as true and are only overwritten by a pair with at least one true, so they can never both be false. That matters when the panel opens with music and effects already disabled: Start finds nothing audible to record, and turning the overall switch on enables both instead of doing nothing. The memory lives in the menu object and goes away with it. Saving it would mean a new stored setting, which is more than this convenience deserves.

The part that needs most care is feedback between switches. Assigning SwitchOn from code probably fires the same handler as a tap, though that still has to be checked in UIToggleSwitch. I want the design to be safe either way. SwitchMusic and SwitchSFX therefore refresh only the overall switch, never the switch that called them, so a handler cannot keep re-triggering itself. SwitchAllSound returns at once when the requested value already equals the combined state, so a call caused by the refresh changes nothing. If SwitchAllSound moves the two individual switches and they call back, they only write values the audio manager has just been given.

A boolean guard that blocks callbacks during a refresh would be another way, but it breaks if the switch reports its change later, for instance after an animation. Comparing against the real settings does not depend on when the callback arrives, provided the flags have not been changed again in between. It also leaves no extra state that could be left set by mistake.

Turning effects off is more than writing EnableSfx, since the existing handler continues with its own branch on the value. If the overall switch wrote the flag directly, it would skip that branch and silence effects less completely than the effects switch does. So that body becomes ApplySfx, used by both handlers, and SwitchSFX becomes a call to it followed by the refresh. Music has only the one assignment, so it needs no such helper.

Take music on and effects off. Under the present lines, SwitchMusic(false) leaves both flags false, and a player returning has to know that only music should come back. Under the new lines, Start records true and false and shows the overall switch on. SwitchAllSound(false) finds a combined state of true, calls ApplySfx(false) and sets EnableBGM to false. A later SwitchAllSound(true) finds a combined state of false and sets EnableBGM to true while effects stay off, which is the mix the player left.

Filling the music and effects switches is now needed both at start and after the overall switch acts, so I move it into RefreshSoundSwitchers with the same null checks, and Start calls that. AllSoundSwitcher is checked for null as well, so a panel without it shows no difference. The panel layout needs the new switch assigned and its callback pointed at SwitchAllSound, probably in the same way as the existing ones. Elsewhere, MenuAbout and ssPlayerInfo only ask MenuSetting whether it has an instance, and that is untouched.

A test should pin down the restore for each of the three audible mixes, the case where the panel opens silent and both come on, and the sequence of silencing everything, enabling effects alone, disabling them, and using the overall switch, which should bring back effects only. It should also assign the overall switch the value it already has and confirm that neither flag moves, and open the panel with the new field empty to confirm the two existing switches still work.

@@ -4,7 +4,8 @@
  * flow. Start fills the labels and audio switches once, while RebuildWidget refreshes the gift
  * switch and connect button from the player's privacy flags. Toggling the gift switch sends a
  * privacy-flag request whose response refreshes this menu and the friend menu, or shows the
- * server's tip on failure.
+ * server's tip on failure. The all-sound switch silences music and effects together or restores
+ * the last audible mix, and the audio switches are kept in step with one another.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
     public UIToggleSwitch MusicSwitcher;
     public UIToggleSwitch SFXSwitcher;
+    public UIToggleSwitch AllSoundSwitcher;
     public UIToggleSwitch ReceiveGiftSwitcher;
     public UILabel LabelSendStatistics;
     public UILabel LabelRecvStatistics;
@@ -19,6 +21,9 @@
     public UILabel m_Ver;
     public GameObject m_ButtonLogout;
     public GameObject m_ButtonFBConnect;
+    // The last mix with any sound in it; never both false.
+    private bool m_LastMusicOn = true;
+    private bool m_LastSfxOn = true;
 
     private void ResponseSetPrivacyFlag(CSMsgResult result, Protocol.CSMsg msg)
     {
@@ -116,14 +121,7 @@
     {
         base.Start();
         this.m_Ver.text = "V" + ssPlayerProfile.Instance.Ver;
-        if (this.MusicSwitcher != null)
-        {
-            this.MusicSwitcher.SwitchOn = ssAudioManager.Instance.EnableBGM;
-        }
-        if (this.SFXSwitcher != null)
-        {
-            this.SFXSwitcher.SwitchOn = ssAudioManager.Instance.EnableSfx;
-        }
+        this.RefreshSoundSwitchers();
         if (this.m_LoginType != null)
         {
             // Platforms not listed leave the login label unchanged; quick login shows the nickname
@@ -160,9 +158,50 @@
         MenuPopUp.Create(MenuPopUp.eStyle.YesNo, base.gameObject, "EventLogout", string.Empty, Localization.instance.Get("Setting_Logout"), new object[] { string.Empty });
     }
 
+    private void RefreshSoundSwitchers()
+    {
+        if (this.MusicSwitcher != null)
+        {
+            this.MusicSwitcher.SwitchOn = ssAudioManager.Instance.EnableBGM;
+        }
+        if (this.SFXSwitcher != null)
+        {
+            this.SFXSwitcher.SwitchOn = ssAudioManager.Instance.EnableSfx;
+        }
+        this.RefreshAllSoundSwitcher();
+    }
+
+    private void RefreshAllSoundSwitcher()
+    {
+        bool musicOn = ssAudioManager.Instance.EnableBGM;
+        bool sfxOn = ssAudioManager.Instance.EnableSfx;
+        if (musicOn || sfxOn)
+        {
+            this.m_LastMusicOn = musicOn;
+            this.m_LastSfxOn = sfxOn;
+        }
+        if (this.AllSoundSwitcher != null)
+        {
+            this.AllSoundSwitcher.SwitchOn = musicOn || sfxOn;
+        }
+    }
+
+    private void SwitchAllSound(bool active)
+    {
+        // Nothing to do when the settings already match, as when a refresh moved the switch.
+        if (active == (ssAudioManager.Instance.EnableBGM || ssAudioManager.Instance.EnableSfx))
+        {
+            return;
+        }
+        this.ApplySfx(active && this.m_LastSfxOn);
+        ssAudioManager.Instance.EnableBGM = active && this.m_LastMusicOn;
+        this.RefreshSoundSwitchers();
+    }
+
     private void SwitchMusic(bool active)
     {
         ssAudioManager.Instance.EnableBGM = active;
+        this.RefreshAllSoundSwitcher();
     }
 
     /// <summary>
@@ -181,6 +220,12 @@
 
     private void SwitchSFX(bool active)
     {
+        this.ApplySfx(active);
+        this.RefreshAllSoundSwitcher();
+    }
+
+    private void ApplySfx(bool active)
+    {
         ssAudioManager.Instance.EnableSfx = active;
         if (!active)
         {
